Banner ads from this component always appear centred at the top of the screen. Some scenes need the banner elsewhere, such as at the bottom so it does not cover the game's top bar. The placement should be settable per component, keeping today's placement as the default.

Right now `CreateBannerAds` passes the literals "center" and "top" straight to the plugin's `createBannerAds` call, together with the activity and the listener. `Start` calls it with a fresh `AdListener`, so every scene that has this component gets a banner in exactly one position. Another script can call `CreateBannerAds` itself, but it can only choose the listener, not where the banner goes. The placement is already a parameter of the Java call, so the limit sits entirely in this wrapper.

I want two public instance fields for the horizontal and vertical placement, defaulting to "center" and "top". Unity shows public fields in the inspector, so each scene's object can be set up without code. Next to them goes a `CreateBannerAds` overload that takes the two strings explicitly, for code that picks the placement at runtime. The existing one-argument `CreateBannerAds(AdListener)` stays and forwards the fields. That keeps `Start` unchanged. I keep these fields per instance and not static like the plugin handles, because placement is a per-scene choice, while initialisation is shared on purpose.

The component is probably created in code with `AddComponent<AdadPlugin>()`. The field initialisers apply there too, so that object still gets "center"/"top" and behaves as it does now. Other callers that only disable banners or touch the static fields are unaffected. I do not validate the strings. The plugin probably accepts a fixed set of words such as "bottom", and guessing that set here would only duplicate it, so values go through as given. A test should check that a default-constructed component forwards "center" and "top". It should also check that the three-argument overload forwards exactly what it is given.

Example: with the defaults, `Start` makes the call `createBannerAds(activity, "center", "top", listener)`, the same as today. If the inspector sets the vertical field to "bottom", the call becomes `createBannerAds(activity, "center", "bottom", listener)`, where today it would still say "top".

@@ -11,6 +11,9 @@
   public static AndroidJavaClass pluginClass;
   public static AndroidJavaObject adadUnityObject = null;
   public static bool adadInitialized=false;
+  //Banner placement passed to the plugin; the defaults keep the banner centred at the top
+  public string bannerHorizontalPosition = "center";
+  public string bannerVerticalPosition = "top";
     void Awake(){
         Debug.Log("awake");
     }
@@ -32,9 +35,13 @@
           adadUnityObject.Call("initializeAdad",activity);
             adadInitialized = true;
         }}}
-        //Initializing banner Ads
+        //Initializing banner Ads at the placement set on this component
         public void CreateBannerAds(AdListener listener ){
-        adadUnityObject.Call("createBannerAds",activity,"center","top",listener);
+        CreateBannerAds(listener, bannerHorizontalPosition, bannerVerticalPosition);
+    }
+        //Initializing banner Ads at a given placement
+        public void CreateBannerAds(AdListener listener, string horizontal, string vertical){
+        adadUnityObject.Call("createBannerAds",activity,horizontal,vertical,listener);
     }
         //Disable banner Ads
         public void DisableBannerAds(){
